Looking up the tiers for an account code gives back a single record, even when the query returns several. The other rows are dropped silently, so a caller that needs every tiers attached to an account, for example to spot an ambiguous code, has no way to get them from this reader.

Please offer a way to obtain all the tiers for an account code, in the order the query returns them, with an empty list when there are none. The existing single lookup must keep its signature and its results: the first row, or null when nothing matches.

ObtenirTiersParCodeCompte runs its query and then calls sql.Suivant() exactly once, inside an if. When a row is there, it fills one Tiers from the columns and stops. The comment above the if says so openly: further rows for the same account code are ignored. Nothing in the return value tells the caller that this has happened, because a code with one tiers and a code with three give results of the same shape.

The need is therefore for a second public lookup that returns the whole set. I name it ObtenirTousTiersParCodeCompte and give it the same two parameters as the existing one, so choosing between them is only a matter of whether the caller wants one record or all of them. It returns a List of Tiers, which means one new import, System.Collections.Generic. An empty list is the natural answer for an unknown code; null stays particular to the single lookup, where it already has that meaning.

The simplest route would be to copy the method and turn the if into a while. I don't want that, because the column positions from 0 to 9 have to match the order of the query, and two copies of that mapping could drift apart the day a column moves. Instead the query and the mapping live in one private method, LireTiers, and both public methods go through it. The mapping itself keeps its column numbers; only its destination changes, from a single variable to retour.Add.

Another tempting shortcut is to let the single lookup fetch the full list and take its first element. That would change more than it seems to: it would read and convert every row for a caller that wants one, and a bad value in the second row could make a lookup fail that works today. So LireTiers takes a flag, premierSeulement, and the loop condition tests the flag and the count before it calls sql.Suivant(). The order of that test matters, since the short circuit is what prevents an extra fetch once the first record is in the list.

Take a code whose query returns two rows, with Code 12 and then Code 15. Today the single lookup calls Suivant once and returns the tiers with Code 12, and 15 is lost. With the new loop and premierSeulement true, the count is 0, Suivant is called, 12 is added, the count becomes 1 and the condition is false before Suivant is reached again. The caller still gets 12. With the flag false, the loop goes on, adds 15, and ends when Suivant returns false, so the new lookup yields 12 followed by 15.

For a code with no row at all, the present lines leave retour at its initial null. In the new version the list stays empty in both modes; the single lookup turns a count of 0 back into null, while the full lookup hands over the empty list as it is. GenerateurListeOperations assigns the single result straight to a Tiers property, so the unchanged signature and the unchanged null are what keep it compiling and behaving as it does now.

One point still has to be checked outside this class: whether the text built by TiersSQLFactory limits the result to one row. If it does, the new lookup would never return more than one tiers and the query would need its own adjustment. The order of the list is also simply the order in which the rows arrive, so I promise reading order in the documentation and no particular sort.

Tests should pin down three cases for each public method: no row, one row and two rows. For the single lookup, the two-row case should also confirm that Suivant is called only once, since that is the property a later simplification of the loop condition would most easily break. For the full lookup, the two-row case should check both the count and the order, and that each element carries its own values.

@@ -3,6 +3,7 @@
 using BRIDATO.Log;
 using BRIDATO.SQL;
 using System;
+using System.Collections.Generic;
 
 namespace BRIDATO.ICompte.Gestion.AccessDonnees.Lecteurs
 {
@@ -19,9 +20,33 @@
         /// <returns>Tiers correspondant au code comptable recherché</returns>
         public static Tiers ObtenirTiersParCodeCompte(BRIDATOBddMySQLCnx cnx, string cptCode)
         {
-            // Stays null when the query returns no row, so callers must handle a missing account
-            // code.
-            Tiers retour = null;
+            // Only the first row is read; ObtenirTousTiersParCodeCompte returns all of them.
+            List<Tiers> tiers = LireTiers(cnx, cptCode, true);
+            // Null when the query returns no row, so callers must handle a missing account code.
+            return tiers.Count > 0 ? tiers[0] : null;
+        }
+
+        /// <summary>
+        /// Récupère tous les tiers se rapportant à un code compte donné depuis la base de données
+        /// </summary>
+        /// <param name="cnx">Informations de connexion à la base</param>
+        /// <param name="cptCode">Code comptable recherché en base</param>
+        /// <returns>Tiers correspondants dans l'ordre de lecture, liste vide si aucun ne correspond</returns>
+        public static List<Tiers> ObtenirTousTiersParCodeCompte(BRIDATOBddMySQLCnx cnx, string cptCode)
+        {
+            return LireTiers(cnx, cptCode, false);
+        }
+
+        /// <summary>
+        /// Lit en base les tiers se rapportant à un code compte donné
+        /// </summary>
+        /// <param name="cnx">Informations de connexion à la base</param>
+        /// <param name="cptCode">Code comptable recherché en base</param>
+        /// <param name="premierSeulement">Vrai pour ne lire que la première ligne</param>
+        /// <returns>Tiers lus, liste vide si aucun ne correspond</returns>
+        private static List<Tiers> LireTiers(BRIDATOBddMySQLCnx cnx, string cptCode, bool premierSeulement)
+        {
+            List<Tiers> retour = new List<Tiers>();
             // The query text is built before the try block, so a failure while building it is not
             // logged here.
             string requeteRecuperationTiers = TiersSQLFactory.ConstruireRequeteRecuperationTiersCompte(cptCode);
@@ -33,13 +58,13 @@
                 using (ACDSQL sql = new ACDSQL(cnx))
                 {
                     sql.Exec(requeteRecuperationTiers);
-                    // Only the first row is read; any further rows for the same account code are
-                    // ignored.
-                    if (sql.Suivant())
+                    // The count is tested before moving on, so no further row is fetched when only
+                    // the first one is wanted.
+                    while ((!premierSeulement || retour.Count == 0) && sql.Suivant())
                     {
                         // The column indexes 0 to 9 must match the column order of the query built
                         // by TiersSQLFactory.
-                        retour = new Tiers
+                        retour.Add(new Tiers
                         {
                             Code = sql.ColInt(0),
                             RaisonSociale = sql.Col(1),
@@ -51,7 +76,7 @@
                             Bureau = sql.Col(7),
                             AdresseMail = sql.Col(8),
                             Telephone = sql.Col(9),
-                        };
+                        });
                     }
                 }
             }
